A random-interval spawner stops spawning while its host is under the minimum health, but its spawn timer goes on counting. If the host is healed after a long spell at low health, a full wave appears on the very next update, so pushing the host under the threshold buys the attacker no lasting relief.

Let each spawner choose what low health does to the wait: carry on as today, hold the time already waited, or make the host wait the whole interval again after recovery. Spawners that choose nothing must behave exactly as they do now.

The spawner keeps two separate ideas in `UpdateEffect`: how much time has passed, and whether the host is healthy enough to spawn. The first is handled by adding `elapsedMilliseconds` to `accumulatedMilliseconds` on every update, with no condition. The second is the comparison of `currentLifeFraction` with `minHealthPercentToSpawn`, which only guards the spawn itself and the one-time visual tick. So low health blocks the spawn but never the wait, and the wait silently completes in the background.

An example shows the effect. Say `currentSpawnDuration` is 10300, the host has waited 4000 ms while healthy, then spends 20000 ms under the threshold, and the update that finds it healed carries 100 ms. Under the present lines the accumulator reads 24100 on that update, which is past 10300, so a living host spawns at once. Only one wave comes out, because the header says each spawn resets the accumulator, but it arrives with no warning at exactly the moment the defender has healed.

That may be what some units want, so I don't want to simply change it. `UnitBuilder` creates this effect for the boar tower burn and sets the effect id, the maximum offset and the minimum health, and nothing about the timer. A silent change would shift when that tower spawns, and since the effect draws its intervals from the simulation's random system, it would probably also move the order of draws in a lockstep game. The present behaviour therefore has to be the default, and I make it the first value of the enum so that an untouched field gets it without any assignment.

I considered a plain boolean, but there are two sensible alternatives to today's behaviour and they play differently. Holding the time means low health costs the host exactly the time it spends there. Starting over means any dip costs the whole interval, which makes a short burst of damage worthwhile. A boolean would force me to pick one now and add a second flag later, with a meaningless combination between them. A small nested enum, `LowHealthTimer`, with `KeepRunning`, `Pause` and `Restart` says it directly, and nesting it keeps the name out of the wider namespace.

With the same numbers, `Pause` leaves the accumulator at 4000 through the low spell. The healed update adds its 100 ms, giving 4100, and the wave is still 6200 ms away. `Restart` sets it to 0 during the low spell, the healed update brings it to 100, and 10200 ms remain. `KeepRunning` gives 24100 and the immediate spawn, the same as before. The new modes only differ from today when some update actually finds the host below the threshold.

For `Restart` I clear the accumulator on every low update instead of detecting the moment of recovery. Clearing repeatedly is harmless, and it avoids another piece of state. The existing `minHealthEffectTriggered` looks tempting as a marker, but it belongs to the one-time visual, and borrowing it would tie the timer to when that visual plays. I leave the visual alone: the header describes it as ticking once, and whether it should play again after a recovery is a different question.

I also decide not to draw a new interval when a host recovers. The offsets alternate in sign from one draw to the next, so an extra draw would disturb that rhythm and consume a random number that no spawn accounts for. Keeping the interval already drawn means `Restart` waits that same interval from the beginning. The new modes can still delay spawns, and so delay the draws that follow them, but they do so purely from health and elapsed time, which every peer in a lockstep simulation should share.

The health comparison has to move ahead of the time step, because the timer now depends on its result. I take it once into `canSpawn` and use that both for the timer and for the branch, so the two cannot disagree within an update. The comparison stays at or above, so a host sitting exactly on the threshold still counts as healthy and its timer runs in all three modes. The update that first finds the host recovered counts its whole elapsed time; splitting a step at the instant of healing would need information the effect doesn't have. The step itself goes into a small `AdvanceSpawnTimer` method so `UpdateEffect` stays readable.

A test should run one host through healthy, low and healthy again in each mode with a fixed interval, and check the update on which the wave appears: at once, after the remaining time, and after the whole interval. It should also cover a host exactly at the threshold, two separate dips under `Restart`, and a spawner that never sets the field, which must match `KeepRunning`. The header comment needs a sentence on the new choice too, since it is where the threshold and the accumulator are explained.

@@ -4,6 +4,9 @@
  * new interval through SetDurationOffset and resets the accumulator it shares with
  * SpawnUnitEffect. The first update that finds health below the threshold ticks the effect
  * visualizer once, and removal tears that visualizer down.
+ *
+ * What happens to the time already waited while health is below the threshold is chosen per
+ * spawner through lowHealthTimer; by default the timer simply keeps running.
  */
 using Dalvodor.Lockstep.Unit;
 
@@ -14,10 +17,26 @@
         public GameConstants.UnitEffectId unitEffectId = GameConstants.UnitEffectId.BoarTowerBurn;
         public long maxDurationOffsetPerSpawn;
         public long minHealthPercentToSpawn;
+        // decides how long a host that dropped below minHealthPercentToSpawn waits once it recovers
+        public LowHealthTimer lowHealthTimer = LowHealthTimer.KeepRunning;
         public IUnitEffectVisualizer visualizer;
         private long currentSpawnDuration;
         private long prevDurationOffset;
         private bool minHealthEffectTriggered;
+
+        // What the spawn timer does while the host is below minHealthPercentToSpawn. The interval
+        // already drawn is kept in every mode, so recovering never consumes a random number.
+        public enum LowHealthTimer
+        {
+            // Time keeps adding up, so an overdue spawn happens on the first update after recovery.
+            KeepRunning,
+
+            // The time already waited is held, and counting goes on from there after recovery.
+            Pause,
+
+            // The time already waited is dropped, and the whole interval runs again after recovery.
+            Restart
+        }
 
         public RandomTimeSpawnUnitEffect ()
 		{
@@ -31,9 +50,10 @@
                     .CreateEffectVisualizer(unitEffectId, unit);
             }
 
-			accumulatedMilliseconds += elapsedMilliseconds;
+            bool canSpawn = unit.unitLife.currentLifeFraction >= minHealthPercentToSpawn;
+            AdvanceSpawnTimer(canSpawn, elapsedMilliseconds);
 
-            if (unit.unitLife.currentLifeFraction >= minHealthPercentToSpawn)
+            if (canSpawn)
             {
                 if (unit.Alive && accumulatedMilliseconds >= currentSpawnDuration)
                 {
@@ -66,6 +86,20 @@
             }
 		}
 
+        private void AdvanceSpawnTimer(bool canSpawn, long elapsedMilliseconds)
+        {
+            if (canSpawn || lowHealthTimer == LowHealthTimer.KeepRunning)
+            {
+                accumulatedMilliseconds += elapsedMilliseconds;
+            }
+            else if (lowHealthTimer == LowHealthTimer.Restart)
+            {
+                // cleared on every low update, so the wait starts from zero whenever health returns
+                accumulatedMilliseconds = 0;
+            }
+            // LowHealthTimer.Pause leaves the accumulator as it is
+        }
+
         private void SetDurationOffset(Unit unit)
         {
             // The offset is drawn from 1 to maxDurationOffsetPerSpawn and negated whenever the
